The tracker's movement history for each plate is collected per track but never shown. Operators watching a camera cannot see where a tracked plate has been moving. When tracking and result rendering are both on, each current track's recent path should be drawn on the live frame.

Detect feeds the plate boxes that pass the border test to the tracker. For every track result it appends the box centre to that track's list in m_centroids and keeps at most 20 points per track. Nothing reads those lists back. DrawQuadAndPolygons only draws the region outline and the boxes from `_rects`. The centre history is therefore wasted, and so is `_lockerTrack`, which no code uses today.

The drawing runs in the NewFrame handler, while Detect runs on a pool task. So the drawing code must not touch m_centroids directly, because Detect grows and trims those lists during a pass. I will reuse the pattern the file already uses for `_rects`. After the tracking loop, Detect builds a fresh list with one `Point[]` copy per track in the current `results`, then swaps it into a new `_trails` field under `_lockerTrack`. Drawing reads `_trails` under the same lock and draws each array as a polyline with a new pink `_trailPen`.

I considered publishing every list in m_centroids. I rejected it because nothing ever prunes that list, so tracks that ended long ago would stay drawn forever. Taking only the ids in the latest update means trails disappear when their track leaves the tracker's output.

Edge cases:
- A track with a single point cannot form a line, so arrays shorter than two points are skipped.
- The swap happens inside the `Program.enableTracking` block. If tracking is switched off, the last trails would go stale, so drawing also checks `Program.enableTracking`.
- The trails sit inside the `Program.enableRenderResult` branch, so they follow the same switch as the boxes.
- Drawing takes `_lockerTrack` while already holding `_lockerRect`. Detect never takes both locks together, so the two cannot deadlock.
- Centres come from tracker boxes fed in frame coordinates, so they should probably line up with the drawn boxes.

Example: track 7 appears in three passes with centres (100,200), (110,195) and (121,190). Today the frame shows only its box. With the change it also shows a two-segment pink line through those points. A track seen once has a one-point trail and draws nothing. A test should check that only ids in the latest update are published, and that no more than 20 points are kept.

@@ -78,6 +78,11 @@
         Pen _penRect = new Pen(Color.Lime, 6);
         Pen _limePen = new Pen(Color.Lime, 6);
         Pen _yellowPen = new Pen(Color.Yellow, 6);
+        Pen _trailPen = new Pen(Color.FromArgb(255, 1, 228), 3);
+        /// <summary>
+        /// Centre history of each track in the last tracker update, swapped under _lockerTrack.
+        /// </summary>
+        List<Point[]> _trails = new List<Point[]>();
         SolidBrush _pinkBrush = new SolidBrush(Color.FromArgb(255, 1, 228));
         SolidBrush _whiteBrush = new SolidBrush(Color.White);
         int _fontSize = 30;
@@ -538,6 +543,17 @@
                         m_IDshowns.Add(trackResult.id);
                     }
                 }
+
+                // Only tracks in this update are published, so ended tracks stop being drawn.
+                List<Point[]> trails = new List<Point[]>();
+                foreach (TGMT.TrackResultManaged trackResult in results)
+                {
+                    trails.Add(m_centroids[m_IDs.IndexOf(trackResult.id)].ToArray());
+                }
+                lock (_lockerTrack)
+                {
+                    _trails = trails;
+                }
             }
 
 
@@ -754,6 +770,18 @@
 
                 if (Program.enableRenderResult)
                 {
+                    if (Program.enableTracking)
+                    {
+                        lock (_lockerTrack)
+                        {
+                            foreach (Point[] trail in _trails)
+                            {
+                                if (trail.Length > 1)
+                                    g.DrawLines(_trailPen, trail);
+                            }
+                        }
+                    }
+
                     for (int i = 0; i < rects.Count; i++)
                     {
                         Rectangle rect = rects[i];
